The rectangular sample finder only captures samples strictly inside the range, so a sample lying exactly on an edge never counts as found. That is often wrong for tracer limits. A limit such as "current reaches 10 mA" should trigger when a sample lands exactly on the limit. It is worse for a range collapsed to a single value on one axis, which can then never be hit. Users need a way to choose, at construction, whether the bounds include their edges. Existing code that builds the finder from a range alone must keep the current strict behaviour.

Right now the finder reads `range.Minimum` and `range.Maximum` on every call to `Find` and passes the four coordinates down to the innermost `Capture`. That method accepts a sample only when `0 > xMin.CompareTo(sample.X)`, `0 > yMin.CompareTo(sample.Y)`, `0 < xMax.CompareTo(sample.X)` and `0 < yMax.CompareTo(sample.Y)` all hold. Every comparison is strict, so equality with any bound rejects the sample. The comment above it says this outright. The edges are excluded by design, but nothing lets a caller opt out.

The weakness is that "inside the range" is a single fixed choice. Measurement data in a tracer is quantized, and sweep points often land exactly on the values that bound a region. A caller who wants to know whether a trace touched a limit gets `Found == false` when the sample sits right on it. The degenerate case is even clearer. If minimum and maximum are equal on one axis, the strict test needs a value that is both above and below that number, so nothing can ever be captured. With an inclusive test, exactly the samples on that value would be captured.

I want the choice made once, when the finder is built, and held in a readonly field next to `found`. The range is already read live on each capture, and that is intentional per the field comment. Whether edges count, however, is a property of the finder's meaning, not of the data, so it should not change between calls. I will add a second constructor taking the range and a `bool inclusive`. The existing one-argument constructor will chain to it with `false`. That keeps every current caller compiling and behaving exactly as today. The null check on the range moves into the new constructor, so both paths still throw for a null range. The `found = false` initialisation and its comment move with it. I will also expose a read-only `Inclusive` property so code holding a finder can tell which rule it uses. It sits outside the `I-F` region because the interface does not declare it.

I considered an enum instead of a bool, for example one with separate inclusivity for the lower and upper bound or per axis. The file shows no need for that level of control, and a single flag covers the common case of closed versus open rectangles. I also considered passing the flag into `Find`. That would change the `ISampleFinder` signature, which other finders implement, so it is not an option.

The flag has to reach the innermost comparison. The private instance `Capture(ISample)` passes `inclusive` along. The static overload that unpacks `minimum` and `maximum` gains a matching parameter and forwards it. The innermost static `Capture` branches on it. For the inclusive branch I keep the same four comparisons in the same order, with `>=` and `<=` in place of `>` and `<`. `xMin.CompareTo(sample.X) <= 0` means the minimum is not above the sample, and `xMax.CompareTo(sample.X) >= 0` means the maximum is not below it. The strict branch stays character for character as it is now. Keeping the two chains explicit, rather than folding them into a helper, preserves the short-circuit order of the `CompareTo` calls in both modes.

For an example, take a range with X from 0 to 10 and Y from 0 to 5. A sample at (10, 3) currently fails because `xMax.CompareTo(10)` is 0 and `0 < 0` is false. Under an inclusive finder, `0 <= 0` holds and the other three checks pass, so `Found` becomes true. A sample at (5, 3) is captured in both modes. A sample at (11, 3) is rejected in both, because `xMax.CompareTo(11)` is negative. With X collapsed to 4 to 4, a sample at (4, 2) is rejected by the strict finder and captured by the inclusive one.

The comment on the innermost `Capture` currently says all bounds are strict and that nothing is ever captured if the minimum is not below the maximum. Both statements become conditional, so I will rewrite it. The new comment says strict is the default and edges are accepted when inclusive is set. It also says an inverted range captures nothing in either mode, and an equal minimum and maximum captures only in inclusive mode. The stickiness of `found` and the comments in `Find` are unaffected.

Callers of the one-argument constructor see no difference in results, exceptions or the `Found` contract. The only visible additions are the two-argument constructor and the `Inclusive` property.

A test should pin down the edge cases on each of the four bounds separately, for both modes. It should check that the one-argument constructor still rejects edge samples and reports `Inclusive` as false. It should cover the collapsed range on one axis, and an inverted range, which must capture nothing even when inclusive. A null range must still throw from both constructors.

@@ -23,6 +23,11 @@
         /// construction.
         /// </summary>
         private bool found;
+        /// <summary>
+        /// When set, samples lying exactly on a bound are captured as well; otherwise all bounds
+        /// are strict. It is fixed at construction.
+        /// </summary>
+        private readonly bool inclusive;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RectangularSampleFinder{TX,TY}" /> class.
@@ -32,10 +37,34 @@
         /// </summary>
         /// <param name="range">The instance of range data.</param>
         public RectangularSampleFinder(IRange<TX, TY> range)
+            : this(range, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RectangularSampleFinder{TX,TY}" /> class,
+        /// choosing whether samples lying exactly on a bound are captured.
+        /// Prior to that, <paramref name="range" /> should be <i>fixed</i> on both X and Y axes.
+        /// </summary>
+        /// <param name="range">The instance of range data.</param>
+        /// <param name="inclusive">
+        /// <c>true</c> to capture samples lying on the bounds; <c>false</c> to capture only samples
+        /// strictly inside them.
+        /// </param>
+        public RectangularSampleFinder(IRange<TX, TY> range, bool inclusive)
         {
             this.range = Typesafe.ThrowForNull(range);
+            this.inclusive = inclusive;
             // This starts as false, so Found stays false until some sample lies inside the range.
             found = false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether samples lying exactly on a bound are captured.
+        /// </summary>
+        public bool Inclusive
+        {
+            get { return inclusive; }
         }
 		
 		#region I-F
@@ -56,20 +85,28 @@
 
         private bool Capture(ISample<TX, TY> sample)
         {
-            return Capture(sample, range.Minimum, range.Maximum);
+            return Capture(sample, range.Minimum, range.Maximum, inclusive);
         }
 
-        private static bool Capture(ISample<TX, TY> sample, ISample<TX, TY> minimum, ISample<TX, TY> maximum)
+        private static bool Capture(ISample<TX, TY> sample, ISample<TX, TY> minimum, ISample<TX, TY> maximum, bool inclusive)
         {
-            return Capture(sample, minimum.X, minimum.Y, maximum.X, maximum.Y);
+            return Capture(sample, minimum.X, minimum.Y, maximum.X, maximum.Y, inclusive);
         }
 
-        private static bool Capture(ISample<TX, TY> sample, TX xMin, TY yMin, TX xMax, TY yMax)
+        private static bool Capture(ISample<TX, TY> sample, TX xMin, TY yMin, TX xMax, TY yMax, bool inclusive)
         {
-            // All bounds are strict, so a sample lying exactly on any edge is not captured. For
-            // example, with X from 0 to 10, X equal to 0 or 10 is rejected and X equal to 5 is
-            // accepted. If the minimum is not below the maximum on some axis, nothing is ever
-            // captured.
+            // Unless inclusive is set, all bounds are strict, so a sample lying exactly on any edge
+            // is not captured. For example, with X from 0 to 10, X equal to 0 or 10 is rejected and
+            // X equal to 5 is accepted. When inclusive is set, X equal to 0 or 10 is accepted too.
+            // If the minimum is above the maximum on some axis, nothing is ever captured; if they
+            // are equal, only an inclusive finder captures samples on that value.
+            if (inclusive)
+            {
+                return 0 >= xMin.CompareTo(sample.X) &&
+                       0 >= yMin.CompareTo(sample.Y) &&
+                       0 <= xMax.CompareTo(sample.X) &&
+                       0 <= yMax.CompareTo(sample.Y);
+            }
             return 0 > xMin.CompareTo(sample.X) &&
                    0 > yMin.CompareTo(sample.Y) &&
                    0 < xMax.CompareTo(sample.X) &&
